Hand pointers on the chalk board can only place single markers. The first contact places a marker straight away, and after that the dragged, up and clicked events do nothing. Dragging a finger across the board therefore never produces the drag marking that a mouse drag produces. Hand input should follow the same rule as the mouse. A press that clearly moves should start a drag marking at the press point and keep feeding the live position. A press that stays put should give exactly one marker. The movement needed to count as a drag should be adjustable per board.

Today the mouse and the hand take very different paths through this class. For the mouse, OnMouseD records the press position. OnBeginDrag places a drag marking at that recorded point with OnScreenPressed(screenPos, true) and sets IsDragging. The OnClick that follows is then swallowed, and Update keeps MousePos fresh while the left button is held. For hand pointers, the "WIP hand markings" region does something much simpler. OnPointerDown activates the board, copies IsLocalMarking, converts the cursor with GetPointerPos and calls OnScreenPressed(screenPos) without the drag flag. OnPointerDragged, OnPointerUp and OnPointerClicked all have empty bodies.

Because of that, a finger can never draw a drag marking, however far it moves. There is a second, quieter gap. MarkingManager assigns m.RayOutPos from ActiveChalkBoardRaycaster.MousePos, and its drawing coroutine reads MousePos as the live position. For hand input nothing ever writes MousePos: Update only writes it inside Input.GetMouseButton(0). So even if a hand drag could be started, it would track a stale value left over from the last mouse use.

The obvious shortcut would be to keep the immediate marker in OnPointerDown and start a drag marking from OnPointerDragged. That gives two markers for one gesture, which is exactly what the mouse path works to avoid with IsDragging. The mouse path settles this by deferring. Nothing is placed at the moment of the press. The drag start consumes the gesture, and only a press that never became a drag results in a plain marker. I want the hand path to follow the same rule. The press is only recorded. The first sufficiently large movement starts the drag marking at the recorded press position. A release without such a drag places the single marker.

The open question is what counts as a drag. The mouse relies on the EventSystem's own drag threshold before OnBeginDrag fires. The mixed reality pointer has nothing equivalent in this class, and OnPointerDragged is probably raised on every frame while the pinch is held, whether or not the hand moves. Hand tracking also jitters. Without a threshold, every pinch would turn into a drag marking. So I add a public float, PointerDragThreshold, with a default of 0.02. It is measured in the same 0..1 texture coordinates that GetPointerPos returns, and it can be tuned per board in the inspector.

Measuring in those normalized coordinates works well because GetPointerPos ends with mirrors of the form 1 - value and an optional axis swap. Both operations keep Euclidean distances the same. The distance between the stored press position and the current position is therefore the same whichever branch set flipXY, and I do not have to special-case remote portrait streams. The int cast in GetPointerPos snaps positions to whole texels. On a texture 800 texels wide one texel is 0.00125, so 0.02 is sixteen texels: a deliberate movement, not noise.

A concrete case shows the difference. Suppose a pinch starts where GetPointerPos gives (0.40, 0.50), moves to (0.41, 0.50), and is released. Today a marker lands at (0.40, 0.50) as soon as the pinch starts, and nothing else happens. With the new handlers the distance of 0.01 is below 0.02, so no drag starts, and the release places one marker at (0.40, 0.50). The position is identical. Now suppose the hand moves on to (0.45, 0.50). Today that movement is ignored entirely. With the new handlers the distance of 0.05 passes the threshold. MousePos is set to (0.45, 0.50), the board becomes the active raycaster, and OnScreenPressed((0.40, 0.50), true) starts a drag marking at the press point. Every later dragged event keeps MousePos current.

The order matters in that branch. I write MousePos before calling OnScreenPressed, because MarkingManager may read MousePos synchronously when the drag starts, not only inside its coroutine. I also call SetActiveRaycaster and copy IsLocalMarking just before marking, as every other handler does. That way MarkingManager reads this board's MousePos and locality and not another board's.

One behaviour change is visible to users. A tap now produces its marker on release instead of on contact. The marker still goes where the press began, because the release uses the stored press position and not a fresh conversion. That keeps it consistent with how the mouse drag start uses MouseDownPos. I accept the timing shift, because it is the price of never producing two markers for one gesture.

Several hands or pointers can touch the same board. I store the PointerId of the pointer that pressed and ignore dragged and up events from any other pointer. For a new press I let the latest press win. OnPointerDown always resets the state to the new pointer. I considered ignoring further presses while one is active, but that risks a stuck board. If hand tracking is lost and the up event never arrives, the board would refuse every later press. With "latest wins" the worst case is that an earlier drag stops receiving live positions.

The same kind of staleness applies when the board is disabled in the middle of a press, for example when a remote view is closed. I add an OnDisable that clears the pressed and dragging state. Otherwise, after re-enabling, a stray up from the same pointer could place a marker for a press the board never saw in its current life. I leave the mouse flag IsDragging alone there, because the mouse flow already clears it in OnClick and OnEndDrag, and changing it is not part of this task.

I also need to check something outside this class. How MarkingManager ends a drag marking probably matters here. If its drawing coroutine stops only when the mouse button is released, a hand drag will start correctly but may end at once or never. I need to confirm that the coroutine ends on something a hand release also produces. That lies outside this class, so the task only covers the pointer side, which now starts drags, feeds MousePos and ends the gesture cleanly.

GetPointerPos itself stays the same, but it is now called on every press and on every dragged event of the pressing pointer instead of once per contact. Every call rewrites the static flipXY, so flipXY now changes during hand drags as well. The value it writes depends only on the board's rotation, locality, SupportARManager's system type and the active frame information, so it should stay stable within one gesture. I note this on the method. I also update the class header, the Update comment that claims MousePos is only mouse-driven, and the region's summary, which currently says only pointer-down places a marker.

The mouse path is untouched. OnMouseD, OnClick, OnBeginDrag, OnEndDrag and GetInputPos keep their current behaviour. The field that RemoteViewHolder sets, IsLocalMarking, and the fields DrawMarkerManager and MarkingManager read, LastMousePos and MousePos, keep their names and types. OnPointerClicked stays empty, with a comment explaining that the tap is handled on release so that it does not double up.

A test should pin down several points. A press released within the threshold calls OnScreenPressed exactly once, without the drag flag, at the press position. A press moved beyond the threshold calls it once with the flag, at the press position, and the release adds nothing. MousePos follows the dragged events once the drag has started. Events from a second pointer id are ignored. A threshold of zero or below makes the first dragged event start a drag even without movement, because a distance is never below zero. That edge is worth asserting so nobody is surprised by it.

@@ -5,7 +5,9 @@
  * drag is then swallowed, so one drag never yields two markers. Before marking, each handler makes
  * this instance the static active raycaster and copies its IsLocalMarking onto MarkingManager.
  * GetInputPos can reorient the coordinates for the streaming device's frame, and GetPointerPos
- * does a similar mapping for mixed reality pointers.
+ * does a similar mapping for mixed reality pointers. A hand pointer follows the same rule as the
+ * mouse: a press that moves further than PointerDragThreshold starts a drag marking at the press
+ * point, and a press released without moving that far places one marker on release.
  */
 using System.Collections;
 using SELVEVIK;
@@ -39,6 +41,16 @@
     public string orientation;
     public Vector2 MouseDownPos;
     private bool IsDragging;
+    /// <summary>
+    /// How far, in 0..1 texture coordinates, a hand pointer has to move from where it was pressed
+    /// before the press counts as a drag instead of a tap. At 0 or below every press becomes a
+    /// drag on its first dragged event.
+    /// </summary>
+    public float PointerDragThreshold = 0.02f;
+    private Vector2 PointerDownPos;
+    private uint ActivePointerId;
+    private bool IsPointerPressed;
+    private bool IsPointerDragging;
 
     void Start()
     {
@@ -53,10 +65,18 @@
         ActiveChalkBoardRaycaster = this;
     }
 
+    void OnDisable()
+    {
+        // A press that was cut off by disabling the board must not place a marker later.
+        IsPointerPressed = false;
+        IsPointerDragging = false;
+    }
+
     void Update()
     {
         // MousePos is refreshed every frame while the left button is held, and MarkingManager's
-        // drawing coroutine reads it as the live position.
+        // drawing coroutine reads it as the live position. Hand drags refresh it from
+        // OnPointerDragged instead.
         if (Input.GetMouseButton(0))
         {
             MousePos = GetInputPos();
@@ -202,7 +222,8 @@
         #endregion
     }
 
-    // for fingers
+    // for fingers. Called on every hand press and on every dragged event of the pressing pointer;
+    // each call also rewrites the static flipXY.
     private Vector2 GetPointerPos(MixedRealityPointerEventData pointer)
     {
         Vector2 localPosition;
@@ -270,30 +291,75 @@
         return new Vector2(xPer, yPer);
     }
 
-    #region WIP hand markings
-
-    /// <summary>
-    /// Only pointer-down places a marker; the drag, up and click handlers below do nothing.
+    #region hand markings
+
+    /// <summary>
+    /// A hand press is only recorded here. If the pointer then moves further than
+    /// PointerDragThreshold it becomes a drag marking that starts at the press position, like a
+    /// mouse drag; otherwise a single marker is placed at the press position on release.
+    /// The latest press wins, so a pointer whose release was lost cannot block the board.
     /// </summary>
     public void OnPointerDown(MixedRealityPointerEventData eventData)
     {
+        ActivePointerId = eventData.Pointer.PointerId;
+        IsPointerPressed = true;
+        IsPointerDragging = false;
+        PointerDownPos = GetPointerPos(eventData);
+    }
+
+    public void OnPointerDragged(MixedRealityPointerEventData eventData)
+    {
+        if (!IsPointerPressed || eventData.Pointer.PointerId != ActivePointerId)
+        {
+            return;
+        }
+
+        Vector2 pointerPos = GetPointerPos(eventData);
+
+        if (!IsPointerDragging && Vector2.Distance(pointerPos, PointerDownPos) < PointerDragThreshold)
+        {
+            // Small jitter while pinching is not a drag yet.
+            return;
+        }
+
+        // MarkingManager's drawing coroutine reads MousePos as the live position, so it is kept
+        // up to date for hand drags the way Update does for the mouse.
+        MousePos = pointerPos;
+
+        if (!IsPointerDragging)
+        {
+            SetActiveRaycaster();
+            MarkingManager.IsLocalMarking = IsLocalMarking;
+            // Starts at the press position, like OnBeginDrag uses MouseDownPos.
+            MarkingManager.OnScreenPressed(PointerDownPos, true);
+            IsPointerDragging = true;
+        }
+    }
+
+    public void OnPointerUp(MixedRealityPointerEventData eventData)
+    {
+        if (!IsPointerPressed || eventData.Pointer.PointerId != ActivePointerId)
+        {
+            return;
+        }
+
+        IsPointerPressed = false;
+
+        if (IsPointerDragging)
+        {
+            // The drag marking was placed when the drag started; the release only ends it.
+            IsPointerDragging = false;
+            return;
+        }
+
         SetActiveRaycaster();
         MarkingManager.IsLocalMarking = IsLocalMarking;
-        var screenPos = GetPointerPos(eventData);
-
-        MarkingManager.OnScreenPressed(screenPos);
-    }
-
-    public void OnPointerDragged(MixedRealityPointerEventData eventData)
-    {
-    }
-
-    public void OnPointerUp(MixedRealityPointerEventData eventData)
-    {
+        MarkingManager.OnScreenPressed(PointerDownPos);
     }
 
     public void OnPointerClicked(MixedRealityPointerEventData eventData)
     {
+        // Taps are handled on release in OnPointerUp, so nothing is placed twice.
     }
     #endregion
 }
